The scene loading component states several of its decisions more than once. Switching scenes spells out the same load call for each case, the progress bar repeats its fill step for the loading and loaded states, the stage name prefix is typed separately for the check and for the parsing, and the text animation juggles counters it barely needs. Anyone adjusting one copy can easily miss the other. Each of these should be expressed once, so the code is easier to read and change safely. What players see, the pacing, and what callers get must stay exactly as today.

The static LoadScene stores the requested name and then branches on b_wantLoading, but both branches do the same thing: call SceneManager.LoadScene. Only the argument differs, "LoadingScene" in one case and the stored name in the other. The progress code has the same shape on a larger scale. Both branches of the op.progress check assign progressBar.fillAmount from a Mathf.Lerp that starts at the current fill and uses timer, and only the target differs. A change to how the bar moves has to be made twice, and nothing ties the copies together.

For the bar, I want to name the two facts the branches really depend on: whether progress has reached 0.9, and which fill value the bar is heading for. With those in locals, the Lerp appears once and the branch that remains covers only what truly differs. In the loaded state that is the short random wait; in the loading state it is resetting timer once the bar has caught up. The final yield return null applies to both states and stays put, so a loaded pass still waits for the random delay and then for one more frame.

Take a pass where progress is 0.5, the fill is 0.2 and timer is 0.5. The present else branch interpolates to 0.35, which is below 0.5, so timer is kept. With a chosen target of 0.5 the single Lerp also gives 0.35 and timer is kept. Now take progress 0.9, fill 0.5 and timer 0.5. The present first branch goes to 0.75 and waits; the new code picks target 1 and does the same. When timer is 1.2, Lerp clamps its third argument and returns exactly 1 either way. The comment about the timer still holds, but it should point at the Lerp above it, since the two no longer sit side by side.

One subtle point is that the present loading branch reads op.progress again after the comparison, once for the Lerp and once for the catch-up check. Holding the target in a local makes both use the same value within a pass. Unity probably does not advance that property in the middle of a coroutine step, so I expect no difference in practice, and a consistent value is what the catch-up check wants anyway.

The stage picture block types "Stage_" once in Contains and again in Replace. If the two ever disagreed, the check could pass and int.Parse would then fail on the leftover text. A local constant ties them together, and naming the parsed number separates parsing from the minus one that turns it into an array index. The stage select code passes names with two digits, so "Stage_03" becomes "03", parses to 3 and picks roomInfo_sprites[2], before and after. "StageSelectScene" does not contain the prefix, so it still skips the block.

The text effect carries idx and frame as separate variables, although idx is set and used only within a single pass. A for loop that starts frame at 1 replaces the pre-increment from 0 and lets the PingPong result index dots directly. Frame one gives index 1, "Now Loading..", frame two gives index 2, "Now Loading...", and frame four gives index 0, "Now Loading.". That is the sequence the existing comment describes, so the comment stays as it is.

I considered moving the fill step or the stage lookup into helper methods. For the bar, the wait has to be yielded from the coroutine itself, so a helper would have to hand state back and the logic would be spread over two places. Locals remove the repetition with less to follow. I also leave the stage prefix local, because other classes do their own parsing of scene names and sharing it with them is a separate decision.

The signature of LoadScene stays the same, and so does the assignment of loadSceneName before the switch, which the loading scene relies on. Tests worth having would check that true opens "LoadingScene" while false opens the named scene directly, that "Stage_03" shows the third sprite, and that the bar keeps its timer at fill 0.35 with progress 0.5 but resets it once the fill reaches that progress.

@@ -44,28 +44,17 @@
         // Static so that the new instance in the loading scene can read it after the switch.
         loadSceneName = sceneName;
 
-        if (b_wantLoading)
-        {
-            SceneManager.LoadScene("LoadingScene");
-        }
-        else
-        {
-            SceneManager.LoadScene(loadSceneName);
-        }           
+        SceneManager.LoadScene(b_wantLoading ? "LoadingScene" : loadSceneName);
     }
 
     IEnumerator LoadingTextEffect()
     {
-        int idx = 0;
-        int frame = 0;
         string[] dots = { "Now Loading.", "Now Loading..", "Now Loading..." };
 
-        while (true)
+        for (int frame = 1; ; frame++)
         {
             // PingPong over the frame count gives indices 1, 2, 1, 0, 1, 2 on frames one to six.
-            idx = (int)Mathf.PingPong(++frame, dots.Length - 1);
-
-            loading_text.text = dots[idx];
+            loading_text.text = dots[(int)Mathf.PingPong(frame, dots.Length - 1)];
 
             yield return null;
         }        
@@ -77,10 +66,13 @@
 
         StartCoroutine(LoadingTextEffect());
 
-        if (loadSceneName.Contains("Stage_"))
+        const string stagePrefix = "Stage_";
+
+        if (loadSceneName.Contains(stagePrefix))
         {
             // Stage_3 parses to 3 and selects roomInfo_sprites[2].
-            loading_image.sprite = roomInfo_sprites[int.Parse(loadSceneName.Replace("Stage_", string.Empty)) - 1];
+            int stageNum = int.Parse(loadSceneName.Replace(stagePrefix, string.Empty));
+            loading_image.sprite = roomInfo_sprites[stageNum - 1];
         }
 
         yield return null;
@@ -96,22 +88,20 @@
         {
             timer += Time.deltaTime;
 
-            if (op.progress >= 0.9f)
+            bool b_loaded = op.progress >= 0.9f;
+            float targetFill = b_loaded ? 1f : op.progress;
+
+            progressBar.fillAmount = Mathf.Lerp(progressBar.fillAmount, targetFill, timer);
+
+            if (b_loaded)
             {
-                // The timer keeps growing, so once it reaches 1 the Lerp returns exactly 1 and the
-                // loop exits.
-                progressBar.fillAmount = Mathf.Lerp(progressBar.fillAmount, 1f, timer);
-
+                // The timer keeps growing here, so once it reaches 1 the Lerp above returns
+                // exactly 1 and the loop exits.
                 yield return new WaitForSeconds(UnityEngine.Random.value * 0.03f);
             }
-            else
+            else if (progressBar.fillAmount >= targetFill)
             {
-                progressBar.fillAmount = Mathf.Lerp(progressBar.fillAmount, op.progress, timer);
-
-                if (progressBar.fillAmount >= op.progress)
-                {
-                    timer = 0f;
-                }
+                timer = 0f;
             }
 
             yield return null;
